In the selection 3 list, a span's grade can come from a slot that is not part of the span. The span tracks its best points from a starting value taken from whichever entry opened the day or closed the previous span. That entry may fail a critical check. A later qualifying slot replaces that value only when it scores more. As a result, a span can show a higher percentage than any of its own slots earned. Each selection 3 row should be graded only from the slots it covers. The row writing, now copied three times, should be shared so the copies cannot drift apart.

FillSelectedDates walks MuhurtaArray and groups consecutive entries by Vaar. Inside a day, an entry qualifies when no critical FlagRej index is set but some other index is. A run of qualifying entries forms a span. When a non-qualifying entry follows, the span is written as a row. When the weekday changes, or the loop ends, an open span is written too, as long as selFlag is 3. Each row carries the date, the weekday, the start and end times, a grade in row[4] and rejFlag.

The grade is maxPoints * 100 / totMarks. The problem is where maxPoints starts. Before the loop it is set from MuhurtaArray[1]. In the weekday-change branch it is set from the first entry of the new day, before that entry is examined again through i--. After a span is closed inside a day, it is set from the closing entry, which failed the qualifying test. The qualifying branch only replaces maxPoints and totMarks when an entry has strictly more points. So if the seed entry scored higher than every slot in the span, the seed's points and total marks are what the row reports. The seed may have failed a critical check, or it may have had no failed check at all.

Here is a concrete case. A day opens with an entry that fails critical flag 0 and has 40 points of 50. Two qualifying slots follow with 30 and 35 points of 50. Then a non-qualifying entry closes the span. Today the span row shows 40 * 100 / 50 = 80, a grade that none of its slots earned. With the change it shows 35 * 100 / 50 = 70. A second case follows on from the first. Say the closing entry has 45 of 50 points, and a later span on the same day holds a single qualifying slot of 20 of 50. Today the reset after the close seeds the next span with 45, so that row reads 90. After the change it reads 40.

The fix rests on the one moment the code already marks: started going from 0 to 1. That is where fromNum is taken for a new span. The same place should seed maxPoints and totMarks from the entry that opens the span. Later qualifying entries replace them only when they score more, as today. Every written row needs pending to be true, and pending is only set in the qualifying branch. Every path that clears pending also clears started. So every written row has passed through that seeding point, and no value from outside the span can reach it. The comment that the best points and total marks come from the same entry stays true, and now also holds only for entries inside the span.

With the seed moved, the resets become dead. These are the assignments before the loop from MuhurtaArray[1], the ones in the weekday-change branch, and the ones after a close. I drop them rather than leave misleading code. maxPoints and totMarks stay declared at 0. The weekday-change branch keeps its i--, because re-examining the first entry of a day is still how that entry opens the day's span.

The i-- in the close branch is a different matter. Its only effect was to examine the closing entry a second time. On that second visit the entry fails the same test, pending is already false, and it again sets toNum to the previous entry's MuDayNum. Nothing is written, and toNum is overwritten later anyway. Only the maxPoints reset next to it had any effect, and that reset is now gone. So I drop the i-- as well and leave a short comment saying why the entry is not looked at again.

I considered a different route: keep the resets but set them to zero, and let the strict comparison pick up the first qualifying entry. That breaks when a qualifying slot has 0 points. The comparison 0 < 0 never fires, so totMarks would stay at 0 and the row would read "0 " instead of "0". Seeding at the opening entry avoids that, and it keeps totMarks paired with the entry whose points are shown.

The second part of the work is the three row-writing blocks in FillSelectedDates: the close inside a day, the weekday change, and the end of the loop. They are the same twenty-odd lines. The 24-hour adjustment with its 0.0001-day nudges and the truncated percentage with its "0 " fallback are written out each time. The grade logic is exactly what this task touches, so I move those lines into one private AddSpanRow method. It takes the span's values and builds the row with its own TmType local, as the method did before. The explanatory comments about the nudge and the percentage move with the code.

Once the row writing lives in the helper, FillSelectedDates no longer needs its TmType time or DataRow row locals, so they go. The note that rejFlag never changes moves to its declaration. The CallFillDates summary gains a sentence saying a selection 3 row is graded only from its own span's entries, since callers reading row[4] will see different numbers.

The method is void because FillSelectedDates keeps no grade list. I do not route FillBest12DateTime or FillPanchangDates through it in this change. Those methods also push each grade into a list that must stay index-aligned with the rows. Their day-level grade follows a separate rule about FlagReject, and it deserves its own look rather than being folded in here.

The edge cases come out as follows. A span of a single qualifying entry is seeded by that entry and reports its own grade. A qualifying entry with zero total marks still gives "0 ", as before. The times, the dates and the choice of which spans get written are untouched. Start and end times, fromNum and toNum, the selFlag == 3 gates and the critical flag list all behave as they do now. Row order is unchanged, and rejFlag is still always 1. Only the value in row[4] can differ, and only where a span's seed used to come from outside it.

A test should build a short MuhurtaArray with a matching TotMaxMarks, call CallFillDates(3), and check row[4]. Whether those members can be set from the test project probably still has to be checked. The array should use the first case above. A day opens with a critically rejected entry worth 40 of 50, then has two qualifying entries at 30 and 35, then a non-qualifying one. The expected grade is "70", not "80". A second day should close a span on a high-scoring non-qualifying entry and then hold a lone low-scoring qualifying slot. That pins the after-close seed to the slot's own grade.

One more case should have a qualifying slot with TotMaxMarks of 0 and expect "0 ". Rows and their time strings should also be compared against today's output for an array where the seed always qualifies. That confirms the helper writes exactly the same columns as the three blocks it replaces.

@@ -14,25 +14,21 @@
             date.Day = 0;
             date.Month = 0;
             date.Year = 0;
-            TmType time;
-            time.Hour = 0;
-            time.Minute = 0;
-            time.Second = 0;
 
             dates.Clear();
 
-            DataRow row;
             byte vaar = 0;
+            // A span's grade comes only from its own qualifying entries. Both values are set when
+            // the span opens, so no entry outside the span reaches a row.
             int maxPoints = 0;
             int totMarks = 0;
 
-            // Index 1 is read before the loop, so MuhurtaArray needs at least two entries, and
+            // Index 1 is read before the loop, so MuhurtaArray needs at least two entries.
             // TotMaxMarks must be indexed in step with it.
             date.NumToDateType(MuhurtaArray[1].MuDayNum);
             string dateStr = date.DateToStr();
             vaar = MuhurtaArray[1].Vaar;
-            maxPoints = MuhurtaArray[1].Points;
-            totMarks = TotMaxMarks[1];
+            // rejFlag is never changed in this method, so every row written here carries RejFlag 1.
             byte rejFlag = 1;
             byte started = 0;
             double fromNum = MuhurtaArray[0].MuDayNum;
@@ -71,21 +67,25 @@
                     }
                     // Only entries that clear every critical flag but fail at least one other
                     // check extend the current span. The best points and the total marks are taken
-                    // from the same entry.
+                    // from the same entry, and only from entries inside the span.
                     if (criticalOk && otherRejected)
                     {
                         pending = true;
                         if (started == 0)
                         {
+                            // The first qualifying entry opens the span and seeds its grade, even
+                            // when an entry outside the span scored more.
                             fromNum = MuhurtaArray[i - 1].MuDayNum;
-                            started = 1;
-                        }
-                        toNum = MuhurtaArray[i].MuDayNum;
-                        if (maxPoints < MuhurtaArray[i].Points)
-                        {
                             maxPoints = MuhurtaArray[i].Points;
                             totMarks = TotMaxMarks[i];
-                        }
+                            started = 1;
+                        }
+                        else if (maxPoints < MuhurtaArray[i].Points)
+                        {
+                            maxPoints = MuhurtaArray[i].Points;
+                            totMarks = TotMaxMarks[i];
+                        }
+                        toNum = MuhurtaArray[i].MuDayNum;
                     }
                     else if (!criticalOk || (criticalOk && !otherRejected))
                     {
@@ -94,46 +94,10 @@
                         toNum = MuhurtaArray[i - 1].MuDayNum;
                         if (pending)
                         {
-                            row = dates.NewRow();
-                            row[0] = dateStr;
-                            row[1] = vaar;
-                            time.NumToTimeType(fromNum);
-                            // A start more than half a day after its sunrise whose clock reads
-                            // before noon is past midnight of the same sunrise-based day, so its
-                            // hour is shown as 24 or more, e.g. 02:15 becomes 26:15. The
-                            // 0.0001-day nudge, about 8.6 seconds, takes the sunrise lookup just
-                            // inside the span.
-                            if (fromNum - astronomy.SunRise(fromNum + 0.0001) > 0.5 && time.Hour < 12)
-                                time.Hour += 24;
-
-                            row[2] = time.TimeToStr();
-
-                            time.NumToTimeType(toNum);
-                            // The end is nudged back by the same 0.0001 day, so its sunrise lookup
-                            // is also taken inside the span rather than on its edge.
-                            if (toNum - astronomy.SunRise(toNum - 0.0001) > 0.5 && time.Hour < 12)
-                                time.Hour += 24;
-
-                            row[3] = time.TimeToStr();
-                            if (totMarks != 0)
-                            {
-                                // Integer percentage of the best points over that entry's total
-                                // marks, truncated: 37 of 52 gives 3700/52 = 71. A zero total
-                                // gives "0 " instead of dividing by zero.
-                                row[4] = ((maxPoints * 100) / totMarks).ToString();
-                            }
-                            else
-                            {
-                                row[4] = "0 ";
-                            }
-                            // rejFlag is never changed in this method, so every row written here
-                            // carries RejFlag 1.
-                            row[5] = rejFlag;
-                            dates.Rows.Add(row);
+                            AddSpanRow(dates, dateStr, vaar, fromNum, toNum, maxPoints, totMarks, rejFlag);
+                            // The closing entry fails the test above, so it is not examined again
+                            // and gives nothing to the grade of the next span.
                             started = 0;
-                            maxPoints = MuhurtaArray[i].Points;
-                            totMarks = TotMaxMarks[i];
-                            i--;
                             pending = false;
                         }
                     }
@@ -143,30 +107,7 @@
                     // A span still open when the weekday changes is written here.
                     if (selFlag == 3 && pending)
                     {
-                        row = dates.NewRow();
-                        row[0] = dateStr;
-                        row[1] = vaar;
-                        time.NumToTimeType(fromNum);
-                        if (fromNum - astronomy.SunRise(fromNum + 0.0001) > 0.5 && time.Hour < 12)
-                            time.Hour += 24;
-
-                        row[2] = time.TimeToStr();
-
-                        time.NumToTimeType(toNum);
-                        if (toNum - astronomy.SunRise(toNum - 0.0001) > 0.5 && time.Hour < 12)
-                            time.Hour += 24;
-
-                        row[3] = time.TimeToStr();
-                        if (totMarks != 0)
-                        {
-                            row[4] = ((maxPoints * 100) / totMarks).ToString();
-                        }
-                        else
-                        {
-                            row[4] = "0 ";
-                        }
-                        row[5] = rejFlag;
-                        dates.Rows.Add(row);
+                        AddSpanRow(dates, dateStr, vaar, fromNum, toNum, maxPoints, totMarks, rejFlag);
                     }
                     started = 0;
                     date.NumToDateType(MuhurtaArray[i].MuDayNum);
@@ -176,8 +117,6 @@
                     toNum = MuhurtaArray[i].MuDayNum;
                     dateStr = date.DateToStr();
                     vaar = MuhurtaArray[i].Vaar;
-                    maxPoints = MuhurtaArray[i].Points;
-                    totMarks = TotMaxMarks[i];
                     // Stepping back makes the first entry of the new weekday be examined again
                     // under the freshly set vaar. That lets it open that day's span instead of
                     // being skipped.
@@ -190,30 +129,7 @@
             // loop.
             if (selFlag == 3 && pending)
             {
-                row = dates.NewRow();
-                row[0] = dateStr;
-                row[1] = vaar;
-                time.NumToTimeType(fromNum);
-                if (fromNum - astronomy.SunRise(fromNum + 0.0001) > 0.5 && time.Hour < 12)
-                    time.Hour += 24;
-
-                row[2] = time.TimeToStr();
-
-                time.NumToTimeType(toNum);
-                if (toNum - astronomy.SunRise(toNum - 0.0001) > 0.5 && time.Hour < 12)
-                    time.Hour += 24;
-
-                row[3] = time.TimeToStr();
-                if (totMarks != 0)
-                {
-                    row[4] = ((maxPoints * 100) / totMarks).ToString();
-                }
-                else
-                {
-                    row[4] = "0 ";
-                }
-                row[5] = rejFlag;
-                dates.Rows.Add(row);
+                AddSpanRow(dates, dateStr, vaar, fromNum, toNum, maxPoints, totMarks, rejFlag);
             }
         }
 
@@ -512,7 +428,8 @@
 
         /// <summary>
         /// Selection 3 lists entries that pass the critical checks but fail another check; every
-        /// other value goes to SetRejectedArray. The returned object is the shared auxTable1, which
+        /// other value goes to SetRejectedArray. A selection 3 row's grade is the best among the
+        /// entries of its own span. The returned object is the shared auxTable1, which
         /// FillSelectedDates clears and refills on the next call.
         /// </summary>
         public DataTable CallFillDates(byte pSelFlag)
@@ -939,5 +856,50 @@
 
             return auxTable2;
         }
+
+        /// <summary>
+        /// Adds one row for a span on dateStr: the weekday, the span's start and end times, its
+        /// grade and rejFlag. maxPoints and totMarks must come from the same entry of the span.
+        /// </summary>
+        private void AddSpanRow(DataTable dates, string dateStr, byte vaar, double fromNum, double toNum, int maxPoints, int totMarks, byte rejFlag)
+        {
+            TmType time;
+            time.Hour = 0;
+            time.Minute = 0;
+            time.Second = 0;
+
+            DataRow row = dates.NewRow();
+            row[0] = dateStr;
+            row[1] = vaar;
+            time.NumToTimeType(fromNum);
+            // A start more than half a day after its sunrise whose clock reads before noon is past
+            // midnight of the same sunrise-based day, so its hour is shown as 24 or more, e.g.
+            // 02:15 becomes 26:15. The 0.0001-day nudge, about 8.6 seconds, takes the sunrise
+            // lookup just inside the span.
+            if (fromNum - astronomy.SunRise(fromNum + 0.0001) > 0.5 && time.Hour < 12)
+                time.Hour += 24;
+
+            row[2] = time.TimeToStr();
+
+            time.NumToTimeType(toNum);
+            // The end is nudged back by the same 0.0001 day, so its sunrise lookup is also taken
+            // inside the span rather than on its edge.
+            if (toNum - astronomy.SunRise(toNum - 0.0001) > 0.5 && time.Hour < 12)
+                time.Hour += 24;
+
+            row[3] = time.TimeToStr();
+            if (totMarks != 0)
+            {
+                // Integer percentage of the best points over that entry's total marks, truncated:
+                // 37 of 52 gives 3700/52 = 71. A zero total gives "0 " instead of dividing by zero.
+                row[4] = ((maxPoints * 100) / totMarks).ToString();
+            }
+            else
+            {
+                row[4] = "0 ";
+            }
+            row[5] = rejFlag;
+            dates.Rows.Add(row);
+        }
     }
 }
